On the team sheet, the wicketkeeper icon always sits on the last of the eleven slots on each side, whoever is named there. When the keeper bats higher up, the sheet credits the wrong player and shows the real keeper as an ordinary batsman or all-rounder. In the ipl, aus_league and div competitions, where we know the keepers by name, the icon should sit beside the first listed keeper in each column, and the last slot should get its normal role icon back. This must hold whether names or roles arrive first. Sides with no known keeper should look as they do today.

The keeper icon is driven by two fields, wk1_id and wk2_id, both initialised to 10. The comment above them says outright that nothing in the class changes them, so slot 10 always gets clowsicon. At the end of setBattingType_bat both columns are stamped at those indices, after the role loop has run, and the comment there says the stamp wins over whatever was set above. The indexing is already in place, then; what is missing is anything that decides where the keeper actually is.

The need is easiest to see with one side. Suppose the mode is "div", the listed keeper stands in slot 4, and val[4] is "no". Under the present lines slot 4 ends up with baticon, as the summary's rule for slots 0 to 7 describes, while slot 10 loses its bowl sprite to clowsicon. With the slot worked out from the names, wk1_id or wk2_id becomes 4, so slot 4 shows clowsicon and slot 10 keeps bowlicon. If no name in the side is a known keeper, the slot is 10 and the result is the present one.

The role setters receive only val, which says nothing about who is in which slot. The names arrive through setBattingTeam and setBowlingTeam, and by the end of each of those my_list and opp_list hold the column the side was drawn in. That makes the end of each team setter the natural place to settle the slot: setKeeperSlot takes the column and the names, and writes wk1_id for column 1 or wk2_id for column 2. I would rather reuse these two fields than add a parameter to the role setters, because their signatures are public and other code probably calls them.

For the names themselves I want the keeper tables the class already holds, picked by playerCurrendStand_for_team. getKeepers returns ipl_wk, aus_league_wk or div_wk. The country mode has no keeper table, and the state tables hold no player names, so matching against them could only mislead; both modes get an empty array and therefore slot 10. Returning an empty array rather than null keeps the search loop free of a special case.

The comparison ignores case, since the tables are typed by hand and a difference in capitals should not lose the icon. A side may well contain two names from the same table, and the sheet has room for one keeper icon per column, so I need a fixed rule: the first in list order wins. Walking the slots from 10 down to 0 and overwriting the result gives exactly that without an early exit from two nested loops. With listed keepers in slots 2 and 6, the slot ends as 2.

Call order is the part that could quietly go wrong. Nothing in these methods forces names to come before roles. If setBattingType_bat runs first, it stamps slot 10, and updating wk1_id afterwards would change no sprite at all. Stamping only the new slot would be worse, because slot 10 would keep its old icon and the column would show two keepers. The role sprite underneath has to be restored as well.

For that reason I keep the last val given to each role setter, in mytypes and opptypes, and let the team setter draw the roles again when such a value exists. The redraw goes through the same public method, so the loop puts bowlicon back on slot 10 before the stamp lands on the right slot. If no roles have arrived yet, the field is null and the icons are left alone, so a caller that only passes names still touches no icon object. The arrays are held by reference, as the name arrays already are.

Each role setter also stamps the other column. That is harmless here: it uses that column's current slot, and the column gets its own redraw once its names or roles come in. The slot is recomputed on every team call, including back to 10, so a second side without a known keeper does not inherit the previous side's position. If MyInnings changes between calls, the column passed in is the one just drawn, so the index follows the side.

The comments have to move with the behaviour. The note on the two index fields becomes false, and so does the one above the stamp that names slot 10. The summary of setBattingType_bat gives val[3] as an example without exception, so it needs to say that the keeper's slot is overdrawn afterwards.

A test should set the mode to "div", place a listed keeper in slot 4, and check slots 4 and 10 in both call orders, then repeat with no listed keeper and expect clowsicon on slot 10. I also want a case with two listed keepers, and one that redraws a side after its keeper has changed. One existing test attaches the component with AddComponent, so I add no inspector field that would need filling in.

@@ -107,11 +107,18 @@
 	public bool[] player2symbolicon2_isEnable= new bool[11];
 
 	/// <summary>
-	/// Slot that both setBattingType methods mark with clowsicon on each side. Nothing in this
-	/// class changes these values, so slot 10 always gets that icon.
+	/// Slot that both setBattingType methods mark with clowsicon on each side. setKeeperSlot
+	/// points it at the keeper of the side in that column, or at 10 when no keeper is known.
 	/// </summary>
 	private int wk2_id = 10;
 	private int wk1_id = 10;
+
+	/// <summary>
+	/// Values last passed to setBattingType_bat and setBattingType_bowl, kept so that the role
+	/// icons can be drawn again when the names arrive after them. Null until then.
+	/// </summary>
+	private string[] mytypes;
+	private string[] opptypes;
 
 	/// <summary>
 	/// Set by resetName_new the first time it tags a captain or keeper in a column. While a flag is
@@ -491,6 +498,10 @@
 			flag1.sprite =flaglist[getFlagId (PlayerPrefs.GetString ("myTeam"))];
 			flag2.sprite =flaglist[getFlagId (PlayerPrefs.GetString ("myOpp"))];
 		}
+		setKeeperSlot (my_list, val);
+		if (mytypes != null) {
+			setBattingType_bat (mytypes);
+		}
 	}
 
 	/// <summary>
@@ -513,6 +524,50 @@
 			showlist2 (oppbatsman);
 
 		}
+		setKeeperSlot (opp_list, val);
+		if (opptypes != null) {
+			setBattingType_bowl (opptypes);
+		}
+	}
+
+	/// <summary>
+	/// Points wk1_id or wk2_id at the first of the eleven names that is in the keeper table of the
+	/// current mode, ignoring case. Without a match the slot is 10.
+	/// </summary>
+	private void setKeeperSlot (int list_id, string[] names)
+	{
+		string[] keepers = getKeepers ();
+		int slot = 10;
+		// Runs from the last slot to the first, so the earliest match is the one that stays.
+		for (int i = 10; i >= 0; i--) {
+			for (int j = 0; j < keepers.Length; j++) {
+				if (names [i].ToLower () == keepers [j].ToLower ()) {
+					slot = i;
+				}
+			}
+		}
+		if (list_id == 1) {
+			wk1_id = slot;
+		} else {
+			wk2_id = slot;
+		}
+	}
+
+	/// <summary>
+	/// Keeper table of the current mode. The country mode has none and the state tables hold no
+	/// player names, so those modes give an empty array.
+	/// </summary>
+	private string[] getKeepers ()
+	{
+		string mode = PlayerPrefs.GetString ("playerCurrendStand_for_team");
+		if (mode == "ipl") {
+			return ipl_wk;
+		} else if (mode == "aus_league") {
+			return aus_league_wk;
+		} else if (mode == "div") {
+			return div_wk;
+		}
+		return new string[0];
 	}
 
 	/// <summary>
@@ -874,9 +929,11 @@
 	/// 0 to 7 get the all-rounder sprite unless val holds "no" there, which gives the bat sprite.
 	/// Slots 8 to 10 always get the bowl sprite without reading val, so val needs eight entries.
 	/// Example: val[3] = "no" gives slot 3 baticon, while any other value gives allroundericon.
+	/// The keeper's slot is drawn over with clowsicon afterwards, whatever its role.
 	/// </summary>
 	public void setBattingType_bat(string[] val)
 	{
+		mytypes = val;
 		if (PlayerPrefs.GetInt ("MyInnings") == 1) {
 			for (int i = 0; i <= 10; i++) {
 					if (i <= 7) {
@@ -902,8 +959,8 @@
 					}
 			}
 		}
-		// Runs after either branch and on both columns, so slot 10 of each side ends with
-		// clowsicon, whatever was set above.
+		// Runs after either branch and on both columns, so the keeper's slot of each side ends
+		// with clowsicon, whatever was set above.
 		player1symbolicon [wk1_id].GetComponent<Image> ().sprite = clowsicon;
 		player2symbolicon [wk2_id].GetComponent<Image> ().sprite = clowsicon;
 	}
@@ -914,6 +971,7 @@
 	/// </summary>
 	public void setBattingType_bowl(string[] val)
 	{
+		opptypes = val;
 		if (PlayerPrefs.GetInt ("MyInnings") == 2) {
 			for (int i = 0; i <= 10; i++) {
 					if (i <= 7) {
